The three friend-ranking queries in the VS-mode part of the rank manager each spell out the full ordering by week, and then choose the week's rank a second time when skipping unranked friends. The two choices test opposite enum values, so they agree only as long as every copy is kept in step. Please give the queries one shared definition of which rank belongs to a week and how friends are ordered by it. Results for this week and last week must stay exactly as they are. A value that is neither week should consistently mean last week.

The three queries, the two GetListVsModeFreindRank overloads and GetMyVSFriendRankOffset, all start the same way. Each sorts m_VsFreindRankList with an eleven-line lambda that compares LastWeekRank for LASTWEEK and Rank otherwise. Each then walks the sorted list and computes rankCheck, the entry's rank for the requested week, so that a zero can be treated as unranked. Nothing in those comparers differs in behaviour from one query to the next, so the same rule is maintained in three places.

The more awkward part is that the rule appears twice inside each query, in opposite forms. The comparer asks whether type is LASTWEEK and falls back to this week. The rankCheck line asks whether type is THISWEEK and falls back to last week. For the two named values these are equivalent, but a reader has to work that out each time, and anyone who adjusts one form has to remember five other spots. The sort and the zero check need to agree, because the code that follows counts or selects entries on the assumption that the list is ordered by the same number it is checking.

I want one small method that answers which server rank an entry has for a given week, and one that sorts the friend list by that answer. GetFriendWeekRank holds the single choice between Rank and LastWeekRank, and SortFriendRankList uses it for both sides of the comparison. The three queries then call the sort and take rankCheck from the same method, so the ordering and the filter cannot drift apart.

I considered extracting only the sort, which removes most of the repeated text. That leaves the ternary in three loops and the opposite test inside the comparer, so the real awkwardness survives. I also considered going further and having one routine produce the filtered indices for all three queries. The offset query stops at the player's own entry and returns a number, while the paging overload takes offset and count, so one routine would need extra parameters or would do work that some callers discard. Sharing the week choice and the sort is the part that is truly common.

Taking last week's friends as an example, suppose the list holds A with Rank 4 and LastWeekRank 0, B with 9 and 2, and C with 0 and 7. For LASTWEEK the present comparer orders them A, B, C, by 0, 2, 7, and rankCheck reads 0, 2 and 7, so A is skipped and indices 1 and 2 pass the zero check. With the shared methods the comparison keys are again 0, 2, 7 and rankCheck again reads them, so the same two indices pass. For THISWEEK the order is C, A, B by 0, 4, 9 both before and after, and C is the one skipped.

The one input where the two forms disagree is a RANKTYPE that is neither named value, such as a cast of 2. Today the comparer falls into its else branch and sorts by Rank, giving C, A, B, while rankCheck falls to the other side and reads LastWeekRank as 7, 0, 2. The ranked entries come out with 7 ahead of 2, which is ordered by neither sensible reading of the request. With one definition, the list sorts by LastWeekRank as A, B, C and the check reads 0, 2, 7, so the result is simply last week's.

I choose THISWEEK as the explicit test, with everything else meaning last week, because the rankCheck lines already read that way. It also matches how the VS ranking screen behaves: it compares its type with THISWEEK and shows fr_lastRank in every other case. Callers that pass the two named values see no difference, so this only settles a case that has no coherent answer now.

Ties deserve a thought, since List.Sort is not stable. Two friends with equal rank may land in either order, but the algorithm depends only on the comparison results and the starting order. The shared comparer gives the same result for every pair under both named weeks, so tied entries land exactly where they land now. I keep CompareTo rather than a subtraction so the comparison stays the same int comparison as before.

The sort still happens in place on the shared list, so an index remains meaningful only until another query reorders it. I am leaving that alone: returning a sorted copy would separate the indices from the list they refer to, and that would change what callers get. Both new methods are private, and the signatures of the three queries do not change.

A test should pin down the pair of weeks with data whose orders differ, such as the A, B, C set above, and check which friends come back and in what order for each week. It should include a friend with zero in one week only, so that a mismatch between sorting and filtering shows up. A further case with an undefined value, expecting the same answer as LASTWEEK, would document the settled fallback.

@@ -327,21 +327,11 @@
     public int[] GetListVsModeFreindRank(RANKTYPE type)
     {
         m_result.Clear();
-        m_VsFreindRankList.Sort((x, y) => 
-        {
-            if (type == RANKTYPE.LASTWEEK)
-            {
-                return x.LastWeekRank.CompareTo(y.LastWeekRank);
-            }
-            else
-            {
-                return x.Rank.CompareTo(y.Rank);
-            }
-        });
+        SortFriendRankList(type);
 
         for (int i = 0, imax = m_VsFreindRankList.Count; i < imax; i++ )
         {
-            int rankCheck = type == RANKTYPE.THISWEEK ? m_VsFreindRankList[i].Rank : m_VsFreindRankList[i].LastWeekRank;
+            int rankCheck = GetFriendWeekRank(m_VsFreindRankList[i], type);
             if (rankCheck == 0)
                 continue;
 
@@ -358,17 +348,7 @@
     /// </summary>
     public int GetMyVSFriendRankOffset(RANKTYPE type)
     {
-        m_VsFreindRankList.Sort((x, y) =>
-        {
-            if (type == RANKTYPE.LASTWEEK)
-            {
-                return x.LastWeekRank.CompareTo(y.LastWeekRank);
-            }
-            else
-            {
-                return x.Rank.CompareTo(y.Rank);
-            }
-        });
+        SortFriendRankList(type);
 
         // Starts at 1 so the first ranked entry counts as position 1; each ranked entry before the
         // player adds one.
@@ -376,7 +356,7 @@
 
         for (int i = 0, imax = m_VsFreindRankList.Count; i < imax; i++)
         {
-            int rankCheck = type == RANKTYPE.THISWEEK ? m_VsFreindRankList[i].Rank : m_VsFreindRankList[i].LastWeekRank;
+            int rankCheck = GetFriendWeekRank(m_VsFreindRankList[i], type);
 
             // Entries other than the player only advance the counter when they are ranked; the
             // player's own entry ends the loop either way.
@@ -406,21 +386,11 @@
     public int[] GetListVsModeFreindRank(RANKTYPE type, int offset, int count)
     {
         m_result.Clear();
-        m_VsFreindRankList.Sort((x, y) =>
-        {
-            if (type == RANKTYPE.LASTWEEK)
-            {
-                return x.LastWeekRank.CompareTo(y.LastWeekRank);
-            }
-            else
-            {
-                return x.Rank.CompareTo(y.Rank);
-            }
-        });
+        SortFriendRankList(type);
         int idx = 1;
         for (int i = 0, imax = m_VsFreindRankList.Count; i < imax; i++)
         {
-            int rankCheck = type == RANKTYPE.THISWEEK ? m_VsFreindRankList[i].Rank : m_VsFreindRankList[i].LastWeekRank;
+            int rankCheck = GetFriendWeekRank(m_VsFreindRankList[i], type);
             if (rankCheck == 0)
                 continue;
 
@@ -441,6 +411,24 @@
     public VSModeRankData FindFriendRank(int index)
     {
         return m_VsFreindRankList[index];
+    }
+
+    /// <summary>
+    /// The entry's server rank for the chosen week; 0 means unranked. Any value other than THISWEEK
+    /// selects last week.
+    /// </summary>
+    private int GetFriendWeekRank(VSModeRankData data, RANKTYPE type)
+    {
+        return type == RANKTYPE.THISWEEK ? data.Rank : data.LastWeekRank;
+    }
+
+    /// <summary>
+    /// Sorts the shared friend list in place, ascending by the chosen week's rank, so unranked
+    /// entries come first.
+    /// </summary>
+    private void SortFriendRankList(RANKTYPE type)
+    {
+        m_VsFreindRankList.Sort((x, y) => GetFriendWeekRank(x, type).CompareTo(GetFriendWeekRank(y, type)));
     }
 
     public int[] GetListVsModeRank()
